The customer paging procedure that this schema update creates, customers.GetCustomersFilterRange, fails when its range covers no valid positions. Calling it with its own default range, or with an end before the start, raises a SQL error, so the caller does not even get the total. Customers who share a DisplayName can also appear on two pages or on none. A range should return exactly the matches whose positions lie inside it, possibly none, and always set the total. Customers with equal names should keep a fixed order, by ID. Ordinary ranges, parameters and returned columns stay as they are.

The procedure takes an inclusive, 1-based range and turns it into OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY. That arithmetic is right for a well-formed range such as 21 to 40, which becomes an offset of 20 and a fetch of 20. It is not right for every range the signature accepts, and the signature itself supplies a bad one: both bounds default to 0.

With the defaults the offset works out to -1 and the fetch count to 1. SQL Server refuses a negative offset, so a caller who leaves the range out gets an error from a call that the parameter list says is legal. The same happens for 0 to 20, where the offset is again -1 and the fetch count is 21. A range of 1 to 0, which a client might well compute for an empty page, has a valid offset of 0 but a fetch count of 0, and SQL Server also rejects a fetch count below one. In each case the caller gets an exception instead of the total.

The second weakness is the ordering. The page is sorted by DisplayName alone, and nothing here suggests that display names are unique. When two customers share a name, SQL Server is free to return them in either order, and that order may differ between calls with different offsets. Suppose two customers called Smith hold positions 20 and 21 of 30 matches. The call for 1 to 20 may end with the first Smith, and the call for 21 to 40 may begin with that same Smith. One customer is then shown twice and the other never, although the total is correct.

Both problems come from the same place: the page is defined by skipping and counting rows instead of by the position each match holds. I want each match to have one definite number, and the page to be the matches whose number lies between the two bounds. An empty or partly invalid range then needs no special treatment, because a comparison with no hits simply returns nothing.

So I number the matches with ROW_NUMBER() ordered by DisplayName and then by ID, and store number and ID in a table variable. The procedure already declares a table variable, @TempTable, with an IDCustomer int column, while the statements around it work with #TempTable instead. I replace that declaration with @Matches, which holds RowNumber and IDCustomer. The lookup that fills #TempTable with the installation's customer IDs stays as it is.

The more obvious repair is to keep OFFSET and FETCH and clamp the bounds first. Raising @RangeFrom to 1 is easy, but an empty range still has no legal fetch count, so it would need a separate branch that returns an empty result with the same columns. That means two SELECT statements to keep in step, plus the ordering fix. Giving the defaults new values is no better, since it only helps callers who omit the bounds and not those who pass 0 explicitly.

I also have to decide what the default range of 0 to 0 means. It could be read as a request for everything, but that would give zero a special meaning that the inclusive range does not suggest, and it could return a very large list to someone who only wants the count. Taken literally, positions start at 1 and none lies between 0 and 0, so the result is empty and the total is set. By the same reading, 0 to 20 gives the first 20 matches. I leave the defaults themselves at 0.

Two concrete cases show the effect, each with 30 matches. For 21 to 40 the present statement skips 20 rows and returns the remaining 10, and the new one returns numbers 21 to 30, again 10 rows, with @Total at 30. For the default 0 to 0 the present statement asks for an offset of -1 and fails, while the new one finds no number between 0 and 0, returns an empty result set and sets @Total to 30. A reversed range such as 5 to 3, which today asks for -1 rows, also comes back empty with 30.

The total can be read from the same table variable. At present the filter is written out twice, once for the page and once for the count, and the comment has to warn that both WHERE clauses must change together. Counting @Matches removes the second copy and the warning with it, and it means the number reported belongs to the very set that was paged. I also write the variable as @Total, the way the parameter is declared, rather than @TOTAL, which only works where the collation ignores case.

The shape of the result must not shift under existing callers. Selecting Customers.* from the join yields the same columns in the same order as the present SELECT * and keeps the row number out of the result. The join relies on ID being unique in Customers, which is probably its primary key, but that should be checked. The additional INSERT produces no result set, and SET NOCOUNT ON already keeps its row count from the client. A null filter still makes the LIKE pattern null, so nothing matches and the total is 0.

On cost, every match is now numbered and its ID stored, where the present page query could stop sorting once it has enough rows. The count already evaluates the filter over all the installation's customers, so I expect the difference to be modest, and the filter now runs once instead of twice. The final join only looks up the customers of the page itself.

One limit remains. The script is a plain CREATE PROCEDURE, so it only shapes databases that have not yet had this update; those that already have it keep the old body and would need a later update, which lies outside this file. A test should apply the update to an empty schema and check ranges 0 to 0, 0 to 20, 1 to 0, 5 to 3 and 21 to 40 for both rows and total. It should also walk through all pages of a set with several equal names and confirm that each ID appears exactly once, in ID order within a name.

@@ -1,9 +1,10 @@
 /*
  * Registers one schema update that creates the stored procedure customers.GetCustomersFilterRange,
  * which returns one page of an installation's customers whose DisplayName contains a filter text,
- * plus the total number of matches. The runner reads ID, SchemaVersion and ReleaseDateTime as
- * metadata and calls ApplyUpdate with a connection. ApplyUpdate checks the connection, sends the
- * CREATE script, blocks until it finishes and turns any exception into false.
+ * plus the total number of matches. A range that covers no match gives an empty page, still with
+ * the total. The runner reads ID, SchemaVersion and ReleaseDateTime as metadata and calls
+ * ApplyUpdate with a connection. ApplyUpdate checks the connection, sends the CREATE script,
+ * blocks until it finishes and turns any exception into false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -68,14 +69,21 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Rows are 1-based and the range is inclusive: RangeFrom 21 and RangeTo 40 give OFFSET
-            // 20 ROWS FETCH NEXT 20 ROWS, the 21st to 40th matches by DisplayName. @Total repeats
-            // the same filter without paging, so both WHERE clauses must change together. A null
-            // @Filter makes the LIKE pattern null and nothing matches.
+            // Rows are 1-based and the range is inclusive: RangeFrom 21 and RangeTo 40 return the
+            // 21st to 40th matches. @Matches numbers every match by DisplayName and then by ID, so
+            // customers with equal names keep one fixed position on every call. The page and @Total
+            // are both read from @Matches, so the filter stands in one place only.
+            // The page holds the matches whose number lies inside the range: 0 to 20 gives the
+            // first 20, while the default 0 to 0 or a reversed range gives no rows and still sets
+            // @Total. OFFSET and FETCH would raise an error there, because SQL Server accepts
+            // neither a negative offset nor a row count below one. A null @Filter makes the LIKE
+            // pattern null and nothing matches.
             string sql =
             "CREATE PROCEDURE [customers].[GetCustomersFilterRange] \r\n" +
             "   @IDInstallation int = 0,\r\n" +
             "   @Filter nvarChar(255),\r\n" +
+            "   -- First and last position of the page, 1-based and inclusive.\r\n" +
+            "   -- A range without any match returns no rows but still sets @Total.\r\n" +
             "   @RangeFrom int = 0,\r\n" +
             "   @RangeTo int = 0,\r\n" +
             "   @Total int OUTPUT   \r\n" +
@@ -84,14 +92,27 @@
             "BEGIN\r\n" +
             "   SET NOCOUNT ON;   \r\n" +
             "   \r\n" +
-            "   DECLARE @TempTable TABLE (IDCustomer int)      \r\n" +
+            "   DECLARE @Matches TABLE\r\n" +
+            "   (\r\n" +
+            "      RowNumber int NOT NULL PRIMARY KEY,\r\n" +
+            "      IDCustomer int NOT NULL\r\n" +
+            "   )\r\n" +
             "\r\n" +
             "   SELECT IDCustomer INTO #TempTable FROM CustomersForInstallation WHERE IDInstallation = @IDInstallation\r\n" +
             "\r\n" +
-            "   SELECT * FROM Customers WHERE ID In (SELECT IDCustomer FROM #TempTable) AND (DisplayName LIKE '%' + @Filter + '%')\r\n" +
-            "   ORDER BY DisplayName OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY\r\n" +
+            "   INSERT INTO @Matches (RowNumber, IDCustomer)\r\n" +
+            "   SELECT ROW_NUMBER() OVER (ORDER BY DisplayName, ID), ID\r\n" +
+            "   FROM Customers\r\n" +
+            "   WHERE ID In (SELECT IDCustomer FROM #TempTable)\r\n" +
+            "     AND (DisplayName LIKE '%' + @Filter + '%')\r\n" +
             "\r\n" +
-            "   SELECT @TOTAL = (SELECT Count(1) FROM Customers WHERE ID In (SELECT IDCustomer FROM #TempTable) AND (DisplayName LIKE '%' + @Filter + '%'))\r\n" +
+            "   SELECT Customers.*\r\n" +
+            "   FROM @Matches AS Matches\r\n" +
+            "   INNER JOIN Customers ON Customers.ID = Matches.IDCustomer\r\n" +
+            "   WHERE Matches.RowNumber BETWEEN @RangeFrom AND @RangeTo\r\n" +
+            "   ORDER BY Matches.RowNumber\r\n" +
+            "\r\n" +
+            "   SELECT @Total = Count(1) FROM @Matches\r\n" +
             "   \r\n" +
             "END;"
             ;
